Administrators list allowed logo types in the app settings as ordinary file extensions, but an upload is judged by its image subtype. With "jpg" listed, a normal JPEG logo, which announces itself as image/jpeg, is refused; "svg", "tif" and "ico" have the same problem. Such everyday extensions should admit the matching images. Types accepted today must stay accepted, and unlisted types must stay refused.

IsImageFormatValid splits the configured list on ';' and accepts a file only when fileExtension equals one of the entries, ignoring case. That value is called an extension, but the caller probably takes it from the media type of a data URI, so it is really a subtype. For PNG or GIF the two spellings coincide and nobody notices. For JPEG they do not: the registered type is image/jpeg, while most files, and most people writing a settings value, say jpg. The same gap exists between svg+xml and svg, tiff and tif, and the two icon subtypes and ico.

Take the list "png;jpg" and a fileExtension of "jpeg". Under the present lines the loop compares "jpeg" with "png" and then with "jpg", finds no match and returns false. With the new lines "jpeg" is first looked up and gives "jpg", so the second entry matches and the method returns true. With the same list and "gif", the lookup finds nothing, commonExtension is null, and the result is false as before.

I want a small fixed table from subtype to everyday extension, placed beside the other constants, and one extra comparison in the loop. Telling administrators to write "jpeg" or "svg+xml" would also work, but it makes them learn a detail of how uploads are encoded. Rewriting fileExtension to the everyday form before the check would be worse: a list that already says "jpeg" would then stop matching. Comparing both spellings keeps every existing match, because the original comparison stays in place and the new one can only add acceptances. It also leaves the caller's own value alone, so anything else built from that value is unaffected by this method.

The mapping runs in one direction only. A list with just "jpeg" and a fileExtension of "jpg" is refused today and remains refused, since "jpg" is not a registered subtype and is not a key in the table. Keys ignore case, in line with the existing comparison. When there is no mapping, item.Equals with a null argument returns false, so even an empty entry left by a trailing ';' cannot match through the new condition. Entries are still not trimmed, so "png; jpg" does not let a JPEG through either; that is a separate matter and the comment on the method keeps saying so. The comment does need to mention the second spelling, because it describes a single comparison.

Tests should pin down that "jpeg" passes with "jpg" listed and still passes with "jpeg" listed, that "x-icon" and "vnd.microsoft.icon" both pass with "ico", and that "JPEG" behaves like "jpeg". On the refusing side, "jpeg" with only "png" listed, "gif" with "png;jpg", and any type with an empty or missing list must all return false. As the method is private, these cases probably have to go through the public upload path with a suitable app setting.

@@ -60,6 +60,19 @@
         /// </summary>
         private const string LOGOBINARY = "Logo Binary";
         private const string LOGOINFO = "Logo Info";
+        /// <summary>
+        /// Everyday file extensions for the image subtypes that are spelled differently in a data
+        /// URI, for example jpg for image/jpeg. Only the check against the allowed file types uses
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileExtensionsBySubtype = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpeg", "jpg" },
+            { "svg+xml", "svg" },
+            { "tiff", "tif" },
+            { "x-icon", "ico" },
+            { "vnd.microsoft.icon", "ico" }
+        };
         private readonly IConfiguration _configuration;
         private readonly IStringLocalizer _localizer;
         [Dependency]
@@ -414,9 +427,10 @@
         }
 
         /// <summary>
-        /// Compares the extension with each ';'-separated entry, ignoring case. Entries are not
-        /// trimmed, so "png; jpg" does not accept jpg. An empty or missing list rejects every
-        /// extension.
+        /// Compares the extension with each ';'-separated entry, ignoring case. An entry also
+        /// matches when it is the everyday extension of the same image type, so "jpg" accepts
+        /// jpeg. Entries are not trimmed, so "png; jpg" does not accept jpg. An empty or missing
+        /// list rejects every extension.
         /// </summary>
         private bool IsImageFormatValid(string fileExtension, string fileTypeConfig)
         {
@@ -426,10 +440,14 @@
                 fileTypeArr = fileTypeConfig.Split(';');
             }
 
+            // Stays null for a type without a second spelling, and null matches no entry.
+            FileExtensionsBySubtype.TryGetValue(fileExtension, out var commonExtension);
+
             foreach (var item in fileTypeArr)
             {
                 //ignore case
-                if (fileExtension.Equals(item, StringComparison.OrdinalIgnoreCase))
+                if (fileExtension.Equals(item, StringComparison.OrdinalIgnoreCase)
+                    || item.Equals(commonExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
